The expression test parses with the parser's expression() rule, which can finish before the end of the input without reporting anything. The test then checks only that no errors were reported and that certain rule names appear. A parse that silently stops partway can still pass, so the test cannot tell a whole expression from a prefix of one.

Expression tests should fail when the parsed expression does not cover the entire input text. There should also be a case whose second operand would be lost by a parse that stops early.

Today AnIndexBeforeADotBelongsToTheBranchAndALastOneIsASelect builds a parser through Parser, calls expression() on it and passes the tree to Rules. Afterwards it checks that errors.Lines is empty and that range_expression and simple_hierarchical_branch each occur once. expression() is an inner rule of the grammar and probably does not end in EOF. An ANTLR rule without EOF simply returns once the next token cannot extend what it has matched. Any tokens left behind are never consumed, and no error goes to the ErrorLines listener or to the console. The empty error list therefore says nothing about whether the whole string was read.

For "top.gen[1].q[3]" this gap is mostly hidden, because the asserted rules only appear once the final [3] is consumed. It becomes real as soon as an input has more than one operand. Take "top.gen[1].q[3] + a.b[2]". Suppose expression() returned after the first operand because of a grammar quirk or an ambiguity resolved the wrong way. The tree's text would be "top.gen[1].q[3]", the error list would still be empty, and a check for at least one range_expression would pass. Only a check that the tree spans the input catches that.

The most direct evidence that the parse spans the input is the tree itself. The text of a parse tree is the concatenation of its terminals. Hidden-channel tokens such as whitespace never become terminals, so the tree text of a complete parse equals the input with its whitespace removed. For "top.gen[1].q[3] + a.b[2]" that is "top.gen[1].q[3]+a.b[2]". A prefix parse yields something shorter, and the comparison fails with both strings in the message.

I considered checking that the parser's current token is end of file after the call. That needs the runtime's EOF constant, whose spelling differs between ANTLR C# runtimes, and the file does not use it anywhere. The text comparison uses only GetText, which every IParseTree has, plus the System.Linq import already present. It also states the intent plainly: the tree covers exactly this text. Its one limit is that inputs containing comments would not match. Expression tests have no reason to contain comments, and the helper's comment will say that.

I will put this into a small static helper next to Parser and Rules. It parses the text as an expression, asserts the text match and returns the rule names, so every expression test gets the check without repeating it. The existing index test will call it in place of the bare expression() call. Its errors.Lines and Assert.Single checks stay exactly as they are, so nothing is loosened. The header comment lists what Parser and Rules do, so it needs one more sentence for the helper. Otherwise it would no longer describe the file's pieces.

The new case is the binary expression above. Its second operand holds the same pattern as the first, a dotted path ending in a select. By the rule the existing test already pins, the trailing [3] and [2] each form a range_expression, while the [1] before a dot stays inside the branch. So I expect exactly two range_expression and two simple_hierarchical_branch nodes and no errors. Counting rather than merely checking presence matters here. A parse that dropped the second operand would leave one of each, and the count would fail even without the text check. The two checks back each other up.

The source_text tests are left alone. The top-level rule probably ends in EOF, and the ASyntaxErrorIsReportedWithItsLine test already relies on errors being reported. Adding the text comparison there would fail on the comments and the timescale directive in Counter, which produce no terminals. The lexer test does not build trees, so it is unaffected too.

After the change, "top.gen[1].q[3]" parses as before and its tree text equals the input. The test keeps its meaning and additionally guarantees that nothing trailed. For the new input, a full parse gives tree text "top.gen[1].q[3]+a.b[2]", matching the stripped input, along with two of each counted rule. A parse stopping at the plus sign would fail on the text check first, showing both strings. It would not quietly pass.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ANTLR 4 Verilog 2001 grammar. Parser builds a parser that also reports to an
  * ErrorLines listener, and Rules walks a parse tree with RuleNames and returns the rule names it
- * met. The tests check those names, the reported error lines and the lexer's number tokens.
+ * met. WholeExpression parses a text as one expression, checks that the expression spans all of
+ * it and returns its rule names. The tests check those names, the reported error lines and the
+ * lexer's number tokens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +94,19 @@
         return visitor.Seen;
     }
 
+    /// <summary>
+    /// expression() does not end in EOF, so a parse that stops before the end of text reports no
+    /// error, and the tokens it leaves behind would go unnoticed. The tree's text joins its
+    /// terminals, which never include whitespace, so a whole parse gives back the text without
+    /// its whitespace (texts given here hold no comments).
+    /// </summary>
+    static List<string> WholeExpression(string text, ErrorLines errors)
+    {
+        var tree = Parser(text, errors).expression();
+        Assert.Equal(new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()), tree.GetText());
+        return Rules(tree);
+    }
+
     [Fact]
     public void AModuleParsesAndItsRulesAreVisited()
     {
@@ -141,10 +156,22 @@
     {
         var errors = new ErrorLines();
         // In `top.gen[1].q[3]`, the [1] before a dot is part of the one hierarchical branch, and
-        // only the final [3] forms a range_expression.
-        var rules = Rules(Parser("top.gen[1].q[3]", errors).expression());
+        // only the final [3] forms a range_expression; the whole text must be parsed.
+        var rules = WholeExpression("top.gen[1].q[3]", errors);
         Assert.Empty(errors.Lines);
         Assert.Single(rules, "range_expression");
         Assert.Single(rules, "simple_hierarchical_branch");
     }
+
+    [Fact]
+    public void BothOperandsOfABinaryExpressionAreParsed()
+    {
+        var errors = new ErrorLines();
+        // A parse that ended after the first operand would leave `+ a.b[2]` behind without any
+        // error; each operand holds one branch and one final select, so two of each are seen.
+        var rules = WholeExpression("top.gen[1].q[3] + a.b[2]", errors);
+        Assert.Empty(errors.Lines);
+        Assert.Equal(2, rules.Count(r => r == "range_expression"));
+        Assert.Equal(2, rules.Count(r => r == "simple_hierarchical_branch"));
+    }
 }
